Custom calculation formulas can only call cos. Anything else, such as sqrt(Kw^2+Kvar^2), is rejected, so ordinary engineering quantities cannot be written. Please let formulas use sin, cos, tan, asin, acos, atan (radians), sqrt and abs with one argument, min and max with one or more comma-separated arguments, the power operator ^, the constant pi, and literals like 1.5e-3. Powers group to the right and bind tighter than a leading minus, so -2^2 is -4. A supplied variable named pi must still win. Wrong argument counts should give a clear format error. Formulas that work today must give the same results.

The parser is a small recursive descent evaluator: each grammar rule is a method that consumes text and returns a double. The limit sits in the rule for names. When a name is followed by an opening parenthesis, the code reads exactly one sum, expects the closing parenthesis, compares the name with "cos", and throws a FormatException saying "Unknown function" for everything else. No other function exists and there is no way to pass a second argument.

That is thin for the formulas this class is meant to evaluate. The class comment itself uses names like KwA, KwB and Phi, so these are probably electrical quantities. Apparent power from active and reactive power needs a square root and squares, an angle from a power factor needs acos, and a peak across phases needs max. Squares can be spelled as Kw*Kw today, but the root, the inverse cosine and the maximum cannot be expressed at all.

Two smaller gaps belong to the same need. Angles are in radians, yet a formula has no name for pi, so converting from degrees means typing the digits. And a literal is read with NumberStyles.AllowDecimalPoint only, so a scale factor such as 1.5e-3 is refused, although the value of a variable goes through double.Parse with its default styles, which do accept an exponent. The same number is therefore legal as a variable and illegal in the formula text.

I want to extend the present evaluator and not replace it with a syntax tree or a separate tokenizer. The structure already has one method per precedence level, so a power operator is one more level and an argument list is one more rule. A tree would pay off if formulas were evaluated repeatedly without being parsed again, but nothing in this need asks for that, and it would put every existing result at risk for no gain in what a formula can say.

The power level goes between unary and primary. The unary rule falls through to it, and it reads a primary and then, if a caret follows, a unary as the exponent. That single choice settles three questions. With -2^2 the minus is taken first and negates the whole power, giving -4, which is the usual mathematical reading; some spreadsheets give 4, so the class comment should say which one applies here. With 2^3^2 the exponent is itself 3^2, giving 512 and not 64. And 2^-1 is accepted, because the exponent may carry its own sign, giving 0.5.

For arguments I read a sum, then keep reading sums while a comma follows, and then require the closing parenthesis. Reading the first sum unconditionally means cos() stays a syntax error, just as it is now, and the list is never empty when a function receives it. The comma is free to serve as separator because literals use only a point as the decimal mark.

Function selection becomes a switch on the lower-cased name, using the invariant form so that the server culture has no influence. Today's comparison with cos ignores case, so COS(0) has to keep working, and the new names should behave alike. The default branch keeps the existing exception type and message for an unknown function. I prefer the switch to a table of delegates here: the set is short, min and max differ in shape from the rest, and the switch keeps the error in the same place as the names.

The number of arguments needs its own check. Without one, sqrt(1,2) would quietly ignore the 2, which is worse than refusing it. The single-argument functions therefore fetch their value through a helper that throws a FormatException reading "Function 'sqrt' takes one argument in: sqrt(1,2)". Min and max accept one or more, so max(5) is simply 5. An unknown name with two arguments is still reported as an unknown function, since the count is only examined once the name has matched.

Pi needs care because a variable called pi is legal today. I resolve it only at the point where the lookup has found nothing and the unknown-variable exception is about to be thrown. A supplied variable named pi, in any case, then keeps its value, and only a formula that fails today changes. The cost is that a forgotten variable of that name no longer raises an error, which seems acceptable and is part of what is asked. Function names need no such rule, since a name counts as a function only when a parenthesis follows, so a variable called min remains usable.

The exponent of a literal has to be recognised conservatively. After the digits I look ahead for an e in either case, an optional sign and at least one digit, and move the position only when all of that is present. For 2e or 2e+ the position stays after the 2, the leftover text is not a valid continuation, and the result is still a syntax error and not a failure from inside double.Parse. No space is allowed within the literal. A number directly followed by a letter is never valid now, so no working formula can change its meaning.

Take sqrt(3^2+4^2). At present the name is read, the parenthesis is accepted, the inner sum returns 3 and stops at the caret, and the expected closing parenthesis is missing, so the caller gets a syntax error at position 6. Even sqrt(25), which has no caret, ends in "Unknown function 'sqrt' in: sqrt(25)". With the new rules the two powers give 9 and 16, the sum is 25, and the result is 5.

Take also 1.5e-3*1000. Now the literal stops after 1.5 and the e is left over, which is a syntax error. With the exponent recognised the literal is 0.0015 and the product is 1.5, within double rounding.

Numeric behaviour stays in the spirit of the class, where x/0 gives Infinity and does not throw. The square root of a negative number and the acos of a value above 1 give NaN, and Math.Min and Math.Max pass a NaN on. The custom calculation code hands a stored formula straight to Parse and takes a double back; whether it treats NaN sensibly still has to be checked, though a zero divided by zero can already produce one today.

Tests should pin the precedence cases -2^2, 2^3^2 and 2^-1, the root example, max(3,7,5) giving 7, and min and max with a single argument. They should also cover COS in capitals, pi with and without a variable of that name, literals such as 1.5e-3 and 2E3, and the FormatException for sqrt(1,2), cos() and 2e. The existing tests with sums, products, parentheses and division by zero must pass untouched, since they guard the promise that current formulas keep their results.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Nexus.Parser
 {
     /// <summary>
-    /// Evaluates a formula such as "2*(KwA+KwB)/cos(Phi)" with + - * /, parentheses, unary minus,
-    /// numeric literals, variables and the function cos (radians). Variable names are looked up
+    /// Evaluates a formula such as "2*(KwA+KwB)/cos(Phi)" with + - * / ^, parentheses, unary minus,
+    /// numeric literals (also 1.5e-3), variables, the constant pi and the functions sin, cos, tan,
+    /// asin, acos, atan (radians), sqrt, abs, min and max. Min and max take one or more arguments
+    /// separated by commas, the others exactly one. ^ binds tighter than a leading minus and groups
+    /// to the right, so -2^2 is -4 and 2^3^2 is 512. A variable named pi takes precedence over the
+    /// constant. Function names are matched ignoring case. Variable names are looked up
     /// ignoring case and their values are strings parsed with the invariant culture. Arithmetic is
     /// double, so x/0 gives Infinity. An unknown variable or a syntax error throws.
     /// </summary>
@@ -61,17 +66,27 @@
             }
         }
 
-        // unary := '-' unary | '+' unary | primary
+        // unary := '-' unary | '+' unary | power
         private double ParseUnary()
         {
             if (Accept('-'))
                 return -ParseUnary();
             if (Accept('+'))
                 return ParseUnary();
-            return ParsePrimary();
-        }
-
-        // primary := number | '(' sum ')' | name '(' sum ')' | name
+            return ParsePower();
+        }
+
+        // power := primary ('^' unary)?
+        // The exponent is a unary, so 2^-1 is allowed and 2^3^2 means 2^(3^2).
+        private double ParsePower()
+        {
+            double value = ParsePrimary();
+            if (Accept('^'))
+                return Math.Pow(value, ParseUnary());
+            return value;
+        }
+
+        // primary := number | '(' sum ')' | name '(' arguments ')' | name
         private double ParsePrimary()
         {
             if (Accept('('))
@@ -87,7 +102,8 @@
             {
                 while (_pos < _formula.Length && (char.IsDigit(_formula[_pos]) || _formula[_pos] == '.'))
                     _pos++;
-                return double.Parse(_formula.Substring(start, _pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                SkipExponent();
+                return double.Parse(_formula.Substring(start, _pos - start), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
             }
 
             if (_pos < _formula.Length && (char.IsLetter(_formula[_pos]) || _formula[_pos] == '_'))
@@ -99,16 +115,59 @@
                 // Only a whole name followed by '(' is a function, so "PhiCos" stays a variable.
                 if (Accept('('))
                 {
-                    double argument = ParseSum();
-                    Expect(')');
-                    if (string.Equals(name, "cos", StringComparison.OrdinalIgnoreCase))
-                        return Math.Cos(argument);
-                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown function '{0}' in: {1}", name, _formula));
+                    return CallFunction(name, ParseArguments());
                 }
                 return GetVariable(name);
             }
 
             throw SyntaxError();
+        }
+
+        // arguments := sum (',' sum)*, read up to and including the closing parenthesis
+        private List<double> ParseArguments()
+        {
+            List<double> arguments = new List<double>();
+            do
+            {
+                arguments.Add(ParseSum());
+            }
+            while (Accept(','));
+            Expect(')');
+            return arguments;
+        }
+
+        private double CallFunction(string name, List<double> arguments)
+        {
+            double value = arguments[0];
+            switch (name.ToLowerInvariant())
+            {
+                case "min":
+                    for (int i = 1; i < arguments.Count; i++)
+                        value = Math.Min(value, arguments[i]);
+                    return value;
+                case "max":
+                    for (int i = 1; i < arguments.Count; i++)
+                        value = Math.Max(value, arguments[i]);
+                    return value;
+                case "sin":
+                    return Math.Sin(SingleArgument(name, arguments));
+                case "cos":
+                    return Math.Cos(SingleArgument(name, arguments));
+                case "tan":
+                    return Math.Tan(SingleArgument(name, arguments));
+                case "asin":
+                    return Math.Asin(SingleArgument(name, arguments));
+                case "acos":
+                    return Math.Acos(SingleArgument(name, arguments));
+                case "atan":
+                    return Math.Atan(SingleArgument(name, arguments));
+                case "sqrt":
+                    return Math.Sqrt(SingleArgument(name, arguments));
+                case "abs":
+                    return Math.Abs(SingleArgument(name, arguments));
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown function '{0}' in: {1}", name, _formula));
+            }
         }
 
         private double GetVariable(string name)
@@ -127,6 +186,9 @@
             }
             if (value == null)
             {
+                // Checked last, so a variable named pi keeps its own value.
+                if (string.Equals(name, "pi", StringComparison.OrdinalIgnoreCase))
+                    return Math.PI;
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown variable '{0}' in: {1}", name, _formula));
             }
             return double.Parse((string)value, CultureInfo.InvariantCulture);
@@ -149,12 +211,35 @@
                 throw SyntaxError();
         }
 
+        // Moves past an exponent such as e3 or E-3; an incomplete one is left for the syntax check.
+        private void SkipExponent()
+        {
+            int end = _pos;
+            if (end >= _formula.Length || (_formula[end] != 'e' && _formula[end] != 'E'))
+                return;
+            end++;
+            if (end < _formula.Length && (_formula[end] == '+' || _formula[end] == '-'))
+                end++;
+            if (end >= _formula.Length || !char.IsDigit(_formula[end]))
+                return;
+            while (end < _formula.Length && char.IsDigit(_formula[end]))
+                end++;
+            _pos = end;
+        }
+
         private void SkipSpaces()
         {
             while (_pos < _formula.Length && char.IsWhiteSpace(_formula[_pos]))
                 _pos++;
         }
 
+        private double SingleArgument(string name, List<double> arguments)
+        {
+            if (arguments.Count != 1)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Function '{0}' takes one argument in: {1}", name, _formula));
+            return arguments[0];
+        }
+
         private FormatException SyntaxError()
         {
             return new FormatException(string.Format(CultureInfo.InvariantCulture, "Syntax error at position {0} in: {1}", _pos, _formula));
